Converting an attribute model between the older and newer forms can silently change what it says. Several variable types and coding methods fold into one on the other side, so an attribute can come back from a round trip with a different type or coding, and nobody is told. Callers need a way to ask, for a given model and direction, which attributes would not survive, what each value becomes and what it would come back as. Rank order is always reset and need not be listed. The conversions themselves must give the same results as today.

The conversion runs both ways through small maps, and the header already admits that a round trip keeps only what both maps agree on. Apart from that sentence, the loss is acknowledged only in code comments, in ToOlderModel and ToNewerCoding. Neither ToOlderModel nor ToNewerModel returns anything beyond the converted model, so a caller that cares has to know the maps by heart or compare two models itself after converting there and back.

The variable type map shows the problem most plainly. Going newer, only Continuous becomes Numeric, and Integer, Text and every other older type become Categorical. Going older, Numeric becomes Continuous and everything else becomes Integer. Three or more older types therefore share one newer type, and only one of them, Integer, can come back as itself.

Take an older attribute whose type is Text. Under the present lines ToNewerModel gives it VariableType.Categorical, and ToOlderModel then gives VariableDataType.Integer, without a word to anyone. With the new lines both conversions yield exactly those values, but GetLossesToNewer on the same model also returns an entry whose Original is Text, Converted is Categorical and Returned is Integer. An Integer attribute goes to Categorical and returns to Integer, so it yields no entry for its type.

Coding methods have the same shape. The comment on ToOlderCoding says that Effect and DummyCoded both become Categorical. Whatever the other map then makes of Categorical, it can be only one coding, so at least one of those two cannot return as itself. In the other direction, an older coding that ToNewerCoding does not single out falls to MonotonicLinear, which the older map turns into Continuous. If it was not Continuous to begin with, its meaning has changed.

This matters because the conversions sit on paths where numbers are produced. UtilityConvert hands the result of ToNewerModel to the rescaler and to the importance calculation, and UtilityFileDataProvider builds its model with ToOlderModel. An attribute whose coding quietly becomes linear is probably treated differently there, and the caller has no cue that the cause lies in the conversion rather than in its utilities.

The obvious alternative is to widen the maps until nothing is lost. I do not want that here: it would change what existing callers receive, and the two enums evidently do not have matching members, so some folding is probably unavoidable. Throwing on a lossy value is no better, since it would break models that convert today. A separate question that a caller can ask before or after converting leaves the current behaviour alone and still brings the loss into view.

I define a loss as a value that differs after going there and back through the two maps. That needs no hand-kept list of bad values, which would drift as soon as a map changed. For it to hold, the report has to use the very maps the conversions use. The coding maps are already separate methods, but the variable type choices are written inline as conditional expressions, so I move them into ToOlderVariableType and ToNewerVariableType and let the conversions call those. They stay private, because nothing outside needs them yet.

Each entry carries the attribute index and label, then three values: the original, the one the converted model holds, and the one a return trip gives. The middle value is the one a reader of the converted model meets, and the last explains why the entry exists. I keep them as System.Enum rather than text. The older coding enum has aliases that share a value, and turning such a value into a string may print any of the alias names; a caller that holds the enum can compare it reliably. The type of Original also tells whether the entry concerns a variable type or a coding method.

Comparing boxed enums with == would compare references and report every attribute as lost, so AddIfLost uses Equals, which checks type and value. Original and Returned always belong to the same enum because the return map ends on the side it started from. Aliases compare equal for the same reason, so an attribute coded through an alias of a surviving value is not reported.

An attribute can lose both its type and its coding, in which case it gets two entries, the type first. Entries follow index order. A model with no attributes, or one where everything survives, gives an empty list rather than null. Rank order stays outside the report: the conversions always write None or NotRanked, so it is a fixed property of the conversion and the header says so. The bool argument next to the variable type in the newer constructor call still tests against Continuous directly and keeps its value.

For tests I would first pin down that the conversions are unchanged: Numeric gives Continuous, Categorical gives Integer, Continuous gives Numeric, and Integer and Text give Categorical. Then a model holding a Text, an Integer and a Continuous attribute, each with a surviving coding, should produce exactly one entry, for the Text attribute, with its index, label and three values checked.

A second test should walk every member of both coding enums and assert that an entry appears exactly when the value differs after both maps, and that Converted equals what the converted model actually holds. On the newer side a model with one Effect and one DummyCoded attribute must report at least one of them. A last case with both a lost type and a lost coding on one attribute would fix the two entries and their order.

@@ -2,9 +2,11 @@
  * Converts attribute models both ways between the older AttributeModel and the newer
  * Conjoint.Attributes model, copying attributes in index order with their labels, price flags,
  * levels and interactions. Variable types and coding methods pass through small maps in each
- * direction, so a round trip keeps only what both maps agree on. Rank order is not carried:
- * ToOlderModel sets None and ToNewerModel sets NotRanked.
+ * direction, so a round trip keeps only what both maps agree on. GetLossesToNewer and
+ * GetLossesToOlder list the variable types and coding methods that do not survive it. Rank order
+ * is neither carried nor listed: ToOlderModel sets None and ToNewerModel sets NotRanked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.Data.Abstractions;
 using BRASATEC.Data.Conjoint;
@@ -27,10 +29,7 @@
             {
                 var attribute = model[a];
                 var coding = ToOlderCoding(model.AttributeCodingMethods[a]);
-                // A newer Numeric type becomes Continuous and every other type becomes Integer, so
-                // a Categorical attribute comes back as Integer.
-                older.AddAttribute(new Conjoint.Attribute(attribute.Label,
-                    attribute.VariableType == VariableType.Numeric ? VariableDataType.Continuous : VariableDataType.Integer,
+                older.AddAttribute(new Conjoint.Attribute(attribute.Label, ToOlderVariableType(attribute.VariableType),
                     AttributeRankOrder.None, attribute.IsPrice) { CodingMethod = coding });
                 foreach (var level in attribute)
                 {
@@ -57,7 +56,7 @@
                 // Only Continuous becomes Numeric; Integer, Text and every other older type become
                 // Categorical.
                 var attribute = new NewModel.Attribute(model.GetAttributeLabel(a), NewModel.AttributeRankOrder.NotRanked,
-                    variabletype != VariableDataType.Continuous, variabletype == VariableDataType.Continuous ? VariableType.Numeric : VariableType.Categorical)
+                    variabletype != VariableDataType.Continuous, ToNewerVariableType(variabletype))
                 {
                     IsPrice = model.GetAttributeIsPrice(a)
                 };
@@ -79,6 +78,65 @@
             }
 
             return newer;
+        }
+
+        /// <summary>
+        /// Lists the variable types and coding methods of an older model that would come back
+        /// different after ToNewerModel and ToOlderModel, in attribute order.
+        /// </summary>
+        public static IList<AttributeConversionLoss> GetLossesToNewer(IAttributeModel model)
+        {
+            var losses = new List<AttributeConversionLoss>();
+            for (int a = 0; a < model.AttributeCount; a++)
+            {
+                var label = model.GetAttributeLabel(a);
+                var type = ToNewerVariableType(model.GetAttributeVariableType(a));
+                AddIfLost(losses, a, label, model.GetAttributeVariableType(a), type, ToOlderVariableType(type));
+                var coding = ToNewerCoding(model.GetAttributeCodingMethod(a));
+                AddIfLost(losses, a, label, model.GetAttributeCodingMethod(a), coding, ToOlderCoding(coding));
+            }
+
+            return losses;
+        }
+
+        /// <summary>
+        /// The same list for a newer model that goes through ToOlderModel and back.
+        /// </summary>
+        public static IList<AttributeConversionLoss> GetLossesToOlder(NewModel.IAttributeModel model)
+        {
+            var losses = new List<AttributeConversionLoss>();
+            for (int a = 0; a < model.Count; a++)
+            {
+                var attribute = model[a];
+                var type = ToOlderVariableType(attribute.VariableType);
+                AddIfLost(losses, a, attribute.Label, attribute.VariableType, type, ToNewerVariableType(type));
+                var coding = ToOlderCoding(model.AttributeCodingMethods[a]);
+                AddIfLost(losses, a, attribute.Label, model.AttributeCodingMethods[a], coding, ToNewerCoding(coding));
+            }
+
+            return losses;
+        }
+
+        private static void AddIfLost(List<AttributeConversionLoss> losses, int index, string label,
+            System.Enum original, System.Enum converted, System.Enum returned)
+        {
+            // Equals compares the boxed values; == would compare references.
+            if (!original.Equals(returned))
+            {
+                losses.Add(new AttributeConversionLoss { AttributeIndex = index, AttributeLabel = label,
+                    Original = original, Converted = converted, Returned = returned });
+            }
+        }
+
+        // Numeric becomes Continuous and every other newer type becomes Integer.
+        private static VariableDataType ToOlderVariableType(VariableType type)
+        {
+            return type == VariableType.Numeric ? VariableDataType.Continuous : VariableDataType.Integer;
+        }
+
+        private static VariableType ToNewerVariableType(VariableDataType type)
+        {
+            return type == VariableDataType.Continuous ? VariableType.Numeric : VariableType.Categorical;
         }
 
         /// <summary>
@@ -118,4 +176,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// A variable type or coding method that does not survive a round trip between the two models.
+    /// The enum type of Original tells which of the two it is.
+    /// </summary>
+    public sealed class AttributeConversionLoss
+    {
+        public int AttributeIndex { get; internal set; }
+        public string AttributeLabel { get; internal set; }
+        public System.Enum Original { get; internal set; }
+        /// <summary>The value the converted model holds.</summary>
+        public System.Enum Converted { get; internal set; }
+        /// <summary>The value that converting back gives instead of Original.</summary>
+        public System.Enum Returned { get; internal set; }
+    }
 }
